The run exclusion zones report every gap between walls as free, even a sliver far too short to hold anything, and the same goes for a short stub between a wall and the end of the run. Let a caller state the shortest free length it can use, so that anything shorter counts as excluded. Callers that state nothing must get exactly the zones they get today.

GetRunExclusionZones gives each wall crossed by the run a range clamped to the run, then walks the sorted ranges and starts a new zone whenever a range begins strictly after the previous zone's end. Any positive gap therefore survives as free space, whatever its length. The method takes only the line, so a caller cannot say that a two-inch gap between a pair of parallel walls is useless to it. It would have to measure the gaps itself, repeating work that belongs beside the merge.

I want an optional minimum free length in feet, defaulting to zero, on the same method. Enlarging the one-inch pad instead would be the wrong lever: it would close narrow gaps, but it would also push every zone outward and eat into long free stretches that are perfectly usable. A minimum length leaves a zone's edges alone unless the free stretch beside them is too short. It also belongs in the merge rather than in a second pass, because that is where the gap between neighbouring ranges is already compared.

The run ends need their own handling, since no second wall sits there to merge with. I can settle that as each range is recorded: if its start is closer to zero than the minimum, it starts at zero, and if its end is closer to the run length than the minimum, it ends there. Doing this per wall is safe even when several walls are near the same end, because the free stretch between that end and any one range is already too short, and another wall inside it only makes it shorter.

Take a ten-foot run with ranges (2, 5) and (5.5, 7). Today the result is two zones, as 5.5 is greater than 5. With a minimum of 1 the gap of 0.5 is too short and they become (2, 7); with a minimum of exactly 0.5 they stay apart, because only shorter stretches are absorbed. A single range (0.25, 1) stays as it is today, but becomes (0, 1) with a minimum of 0.5. At the default of zero neither end test can fire, since the clamped start is never below zero and the clamped end never passes the run length. The gap test then reduces to the present strict comparison, so touching ranges still merge. A negative minimum behaves like zero.

One case deserves a sentence in the documentation: a run that no wall touches still returns an empty list, even if the whole run is shorter than the minimum, because these zones describe walls and not run length. Calls that pass only the line keep compiling, and the pipe rack service's use of Build and IsInsideWall is unaffected. Tests should pin the default result against touching and nearly touching ranges, the exact-equality gap, a stub at each end, and one wall near both ends of a short run, which should yield the full run.

@@ -245,9 +245,15 @@
         /// Return the parameter ranges along `line` (in feet from its start point) that
         /// pass inside a wall, padded by 1 inch. Overlapping ranges are merged.
         ///
+        /// Free stretches shorter than `minFreeFt`, between two walls or between a wall and
+        /// either end of the run, are counted as excluded too. The default of 0 keeps every
+        /// free stretch, however short.
+        ///
         /// Returns empty when the line is null or unbound, or the checker holds no walls.
-        /// </summary>
-        public List<(double a, double b)> GetRunExclusionZones(Line line)
+        /// A run that no wall touches is also empty, even if it is shorter than `minFreeFt`.
+        /// </summary>
+        public List<(double a, double b)> GetRunExclusionZones(Line line,
+                                                               double minFreeFt = 0.0)
         {
             var zones = new List<(double a, double b)>();
             if (line == null || !line.IsBound || _walls.Count == 0) return zones;
@@ -289,18 +295,27 @@
                 }
 
                 // Clamping keeps each zone inside [0, lineLen].
-                zones.Add((Math.Max(t0, 0), Math.Min(t1, lineLen)));
-            }
-
-            // Sort by start, merge overlapping zones (union).
+                double zoneStart = Math.Max(t0, 0);
+                double zoneEnd = Math.Min(t1, lineLen);
+
+                // A stub too short to use at either end of the run joins the zone. Another wall
+                // inside the stub would only shorten it, so each wall can be judged alone.
+                if (zoneStart < minFreeFt) zoneStart = 0;
+                if (lineLen - zoneEnd < minFreeFt) zoneEnd = lineLen;
+
+                zones.Add((zoneStart, zoneEnd));
+            }
+
+            // Sort by start, merge zones that overlap or leave too short a gap between them.
             zones.Sort((x, y) => x.a.CompareTo(y.a));
             int write = 0;
             for (int i = 0; i < zones.Count; i++)
             {
                 var z = zones[i];
                 // Strict greater-than also merges zones that merely touch, e.g. (2, 5) and (5, 7)
-                // become (2, 7).
-                if (write == 0 || z.a > zones[write - 1].b)
+                // become (2, 7). A gap of exactly minFreeFt is long enough to stay free.
+                if (write == 0
+                    || (z.a > zones[write - 1].b && z.a - zones[write - 1].b >= minFreeFt))
                 {
                     zones[write++] = z;
                 }
